A quality control test header accepts combinations of fields that cannot all be right. A bin code can stand without a warehouse, a letter code without a quality plan, an operation code without a manufacturing order. Sample figures can be negative, and a test can be closed on a day before it was put on hold or began waiting for its NCMR. Code that handles such a test should be able to ask it for all these contradictions at once, with the fields involved named. Asking must be optional: values that are accepted today must still be accepted, unchanged.

The model is a set of independent auto-properties. U_BinCode sits right after U_WhsCode, U_MnfOprCode right after U_MnfOrder, and U_Closed right after U_WaitingNcmr, yet nothing relates one to the other. Each setter takes what it is given. The comment above U_QualityPlanCode even says that the model enforces no link for its plan and letter references, which is honest but leaves the question of whether a given header makes sense to whoever holds it.

The cost is that each piece of code that cares has to work out the same relations for itself, and probably does so partially or not at all. The knowledge that a bin only means something inside a warehouse, or that a letter code is picked from the lines of a plan, belongs with the fields. All of it can be judged from this one object without a lookup, so the header is the natural place to answer.

I want one public method, CheckConsistency, that returns a list of ValidationResult. That type comes from System.ComponentModel.DataAnnotations, which the file already imports, and it carries exactly two things: a message and the names of the members concerned. A screen can highlight both fields of a pair from that, and a batch job can just print the message. The only new import is System.Collections.Generic for the list.

The tempting alternative is to implement IValidatableObject from the same namespace. I decide against it because a hosting framework that validates its models would probably start calling it by itself, and documents that pass today would begin to be refused. Throwing from the setters is worse still: loading an old record would fail, and the result would depend on the order in which the fields are filled. A method that somebody has to call leaves both risks out.

It is also deliberately a method and not a property. Models like this are probably mapped or serialized by walking their public properties, and a computed property could turn up as an unknown field in a payload or a table. A method stays out of that. The three helpers are private, so the public surface grows by a single name. I still have to check that the base class has no member called CheckConsistency, though I consider that unlikely.

The first group of rules is about references that need an owner. U_BinCode needs U_WhsCode, U_LetterCode needs U_QualityPlanCode, and U_MnfOprCode needs U_MnfOrder. One helper serves all three, taking the dependent value as a string and a flag that says whether its owner is present. Blank text counts as not set on either side, so a warehouse of three spaces does not rescue a bin code, and a bin code of three spaces does not raise a complaint. The reverse direction is never reported: a warehouse without a bin, or an order without an operation, is perfectly ordinary.

For U_MnfOrder the owner is present when the nullable int has a value. That means an order of 0 counts as set. I could treat 0 as missing, since a real document number is probably positive, but then the message would claim that a field is not set when it visibly holds something. I prefer the lenient reading, and the rule can be tightened later if 0 proves to be how an empty reference arrives.

As a concrete case, take a header with U_BinCode "A-01" and U_WhsCode null. Under the present lines both values are simply stored, and nothing on the object relates them. With the new method the same header yields one entry, "U_BinCode is set but U_WhsCode is not.", with U_BinCode and U_WhsCode as its member names. Fill in U_WhsCode with "01" and the list is empty.

The second group covers the sampling figures. U_SampleSize and U_NumberOfSamples are reported when they are below zero. An unset value compares as false against zero, so null passes without a special branch, and zero passes too, because a test whose sampling is not planned yet may well carry it. The helper takes a nullable double, and the nullable int count converts to that implicitly. A sample size of NaN is not below zero and so goes unreported, which I accept, since it is an unlikely content for a stored quantity.

The third group is about U_Closed. Closing ends the test, so neither U_OnHold nor U_WaitingNcmr should lie after it. I compare only the calendar days. If one value carries a time and the other only a date, a hold at 14:00 on 10 March and a closing stored as midnight of 10 March would otherwise look reversed although both fall on the same day. With U_OnHold on 12 March and U_Closed on 10 March, today's object keeps both silently. The new method reports "U_OnHold is later than U_Closed.". When either date is missing there is nothing to compare and nothing is reported.

I do not order U_OnHold against U_WaitingNcmr, because a test can plausibly go on hold before or after it starts waiting. I leave U_PassFailDate out as well, and the helper's comment says so: whether a verdict may be entered after closing is a matter of practice that the fields do not settle. The raw U_Status and U_TestStatus strings take no part either, since guessing which texts mean closed would build an assumption into the model. A check that is quiet about doubtful cases is more useful than one that people learn to ignore.

Several comments need attention. The remark above the plan and letter references remains true, because no plan is looked up, but it should say that a letter code alone is now reported on request. U_BinCode, U_Closed, U_SampleSize and U_MnfOprCode each gain a short summary, so that someone reading the field learns the expectation there. The file's opening comment mentions the check too, and makes clear that nothing runs it automatically.

Tests should pin down that a fresh header yields an empty list, that each of the three orphaned references gives one entry with both member names, and that the matching owner clears it. They should cover -1 and 0 for both sampling figures, a hold the day after closing, and a hold later on the closing day itself. A header with several faults should return all of them, references first, then sampling, then dates. Finally, one test should confirm that the property values are the same after the call as before it.

@@ -2,11 +2,13 @@
  * QualityControlTestPool is a document header keyed by DocEntry. It has the system fields and many
  * of the U_ fields of the quality control test, but no line collections. It adds quality plan,
  * letter code, batch and lot references, and holds U_Status and U_TestStatus as strings rather
- * than enums. Its Clone is a MemberwiseClone.
+ * than enums. Its Clone is a MemberwiseClone. CheckConsistency lists fields that contradict each
+ * other; it runs only when called, and the setters accept any value.
  */
 namespace CylaLia.ProcessForce.AppEngine.Plugin.Models.Models.QualityControlTestPool
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.ComponentModel.DataAnnotations;
 
@@ -51,6 +53,9 @@
 
         public string U_WhsCode { get; set; }
 
+        /// <summary>
+        /// A bin within U_WhsCode; CheckConsistency reports a bin without a warehouse.
+        /// </summary>
         public string U_BinCode { get; set; }
 
         public int? U_ComplaintNo { get; set; }
@@ -71,6 +76,9 @@
 
         public DateTime? U_WaitingNcmr { get; set; }
 
+        /// <summary>
+        /// CheckConsistency reports a U_OnHold or U_WaitingNcmr that falls on a later day than this.
+        /// </summary>
         public DateTime? U_Closed { get; set; }
 
         public string U_TestStatus { get; set; }
@@ -79,6 +87,9 @@
 
         public string U_TransType { get; set; }
 
+        /// <summary>
+        /// CheckConsistency reports a negative size, as it does a negative U_NumberOfSamples.
+        /// </summary>
         public double? U_SampleSize { get; set; }
 
         /// <summary>
@@ -89,7 +100,8 @@
 
         /// <summary>
         /// Plain string references. A QualityPlan Code and a QualityPlanLines U_LetterCode have the
-        /// same types, but this model enforces no link to them.
+        /// same types, but this model enforces no link to them. CheckConsistency only reports a
+        /// U_LetterCode that has no U_QualityPlanCode beside it.
         /// </summary>
         public string U_QualityPlanCode { get; set; }
 
@@ -105,6 +117,9 @@
 
         public int? U_MnfOrder { get; set; }
 
+        /// <summary>
+        /// An operation of U_MnfOrder; CheckConsistency reports an operation without an order.
+        /// </summary>
         public string U_MnfOprCode { get; set; }
 
         public string U_BatchNumber { get; set; }
@@ -116,6 +131,66 @@
         public string U_Header { get; set; }
 
         public Enums.QCTestOrigin? U_Origin { get; set; }
+
+        /// <summary>
+        /// Lists the fields of this test that contradict each other, each entry naming the fields
+        /// involved; an empty list means that none were found. It changes no field and looks up no
+        /// other document, so it cannot tell whether a code really exists.
+        /// </summary>
+        public IList<ValidationResult> CheckConsistency()
+        {
+            var problems = new List<ValidationResult>();
+
+            bool hasWarehouse = !string.IsNullOrWhiteSpace(this.U_WhsCode);
+            bool hasQualityPlan = !string.IsNullOrWhiteSpace(this.U_QualityPlanCode);
+
+            AddIfOrphaned(problems, nameof(U_BinCode), this.U_BinCode, nameof(U_WhsCode), hasWarehouse);
+            AddIfOrphaned(problems, nameof(U_LetterCode), this.U_LetterCode, nameof(U_QualityPlanCode), hasQualityPlan);
+            AddIfOrphaned(problems, nameof(U_MnfOprCode), this.U_MnfOprCode, nameof(U_MnfOrder), this.U_MnfOrder.HasValue);
+
+            AddIfNegative(problems, nameof(U_SampleSize), this.U_SampleSize);
+            AddIfNegative(problems, nameof(U_NumberOfSamples), this.U_NumberOfSamples);
+
+            this.AddIfAfterClosing(problems, nameof(U_OnHold), this.U_OnHold);
+            this.AddIfAfterClosing(problems, nameof(U_WaitingNcmr), this.U_WaitingNcmr);
+
+            return problems;
+        }
+
+        private static void AddIfOrphaned(
+            List<ValidationResult> problems, string name, string value, string ownerName, bool hasOwner)
+        {
+            if (!string.IsNullOrWhiteSpace(value) && !hasOwner)
+            {
+                problems.Add(new ValidationResult(
+                    string.Format("{0} is set but {1} is not.", name, ownerName),
+                    new[] { name, ownerName }));
+            }
+        }
+
+        private static void AddIfNegative(List<ValidationResult> problems, string name, double? value)
+        {
+            if (value < 0)
+            {
+                problems.Add(new ValidationResult(
+                    string.Format("{0} is negative.", name),
+                    new[] { name }));
+            }
+        }
+
+        /// <summary>
+        /// Compares calendar days only, since one date may carry a time and the other not.
+        /// U_PassFailDate is not checked, as a verdict might be entered after closing.
+        /// </summary>
+        private void AddIfAfterClosing(List<ValidationResult> problems, string name, DateTime? date)
+        {
+            if (date.HasValue && this.U_Closed.HasValue && date.Value.Date > this.U_Closed.Value.Date)
+            {
+                problems.Add(new ValidationResult(
+                    string.Format("{0} is later than {1}.", name, nameof(U_Closed)),
+                    new[] { name, nameof(U_Closed) }));
+            }
+        }
 
         object ICloneable.Clone()
         {
